Choosing the local gRPC ports is unreliable. A port passes as free whenever a connection to it fails for any reason, so a port that another program has claimed without accepting connections, or that the system will not hand out, can still be published. When a port is busy, the choice starts over at random without limit, and if the range has no suitable ports the process dies of stack overflow. Only ports that can really be claimed should be chosen, the search should always end, and finding nothing should give callers an ordinary IOException. The port range, the three consecutive numbers and grpc.ini stay as they are.

The job here is to find three neighbouring loopback ports that the tray, form and daemon servers can open a little later. There are two weak spots: the question asked about each single port, and the way the search carries on when the answer is no. Both sit on the same path, and mending only one leaves the choice unreliable, so I treat them as one piece of work.

PortIsFree asks the wrong question. It connects to 127.0.0.1 on the given port, returns false when that succeeds and returns true from a catch of Exception. A refused connection is the usual sign of a free port, but it is not the only way to reach that catch. A program that has bound the port and is not listening yet refuses connections too. So does a port inside a range that Windows keeps reserved: nobody listens there, yet a server that tries to open it is turned away. Both count as free today.

What the servers need to know is whether the port can be bound, so the probe should bind it. I open a plain TCP socket, bind it to the loopback address and let the using block release it. If the bind works the port is free, and if it throws a SocketException the port is not. A bound socket that never listens or accepts leaves no connection behind, so the port is available again once the socket is disposed. The present probe also opens a real connection to whatever service is listening on a busy port and drops it at once, which that service may notice. Binding avoids that.

One Windows detail matters. With default options, a bind to one specific address can succeed beside a socket that already holds the same port on all addresses. A bare bind would then call a port free that the connecting probe recognises as taken, which would be a step back. Setting ExclusiveAddressUse before the bind makes Windows refuse in that case, so I set it and say why in a comment.

I also narrow the catch from Exception to SocketException. A failed bind on a busy or reserved port reports itself that way, and that is the only failure that says something about the port. Anything else would be a programming or environment fault, and turning it into an answer about one port would hide it. Creating the socket stays outside the try, as creating the TcpClient does now.

The second weakness is the search in WritePorts. It draws a start with Next(30050, 30950), increments it before each probe, and on any busy port calls itself again and returns. Nothing remembers what has been tried and nothing counts the attempts. If the range has no three free neighbours, the recursion never finishes, and the process ends in a stack overflow, which no caller can catch. If only a few suitable places are left, random draws may hit the same bad ones many times over before they find a good one, one stack frame deeper each time.

A loop with a fixed number of random attempts is the smallest repair, but it can give up while a good place exists, and any limit I choose is arbitrary. Walking the range once is just as short and gives an exact answer. I keep the random beginning, because it probably serves to keep separate runs or users from all crowding onto the same first ports, and then step through every candidate in order, wrapping from the end to the beginning. Each candidate is looked at once, so a return without success really means that the sweep found nothing.

The bounds must not move, because firewall rules or habits on installed machines may rest on them. Today start runs from 30050 to 30949 and is incremented before use, so the tray port lies between 30051 and 30950 and the highest daemon port is 30952. That is 900 possible tray ports beginning at 30051, and those are the two constants I introduce. Taking the offset modulo 900 keeps every candidate inside the same limits, and the two neighbours are simply one and two higher.

Take a draw that corresponds to start 30100 on a machine where 30102 is busy and the ports around it are free. The present code finds 30101 free, finds 30102 busy, forgets both and draws again. The new search has offset 50, so it begins at tray port 30101, rejects it because of 30102, rejects 30102 itself, and settles on 30103, 30104 and 30105. At the far edge, offset 899 gives 30950, 30951 and 30952, and if one of those is busy the next candidate is 30051.

Now suppose another program has bound 30102 without listening on it. With the same draw, today's probe gets a refused connection, reports the port as free, and the form is given 30102, which its server then most likely cannot open. With the binding probe the port is rejected and the result is again 30103 to 30105. The walk may probe the same port as often as three times, as daemon, form and tray in turn. A bind on loopback is cheap, and remembering earlier answers would add state for very little gain.

When the whole range yields nothing, I throw an IOException that names the range. WritePorts puts its result into a file, so a caller that is prepared for trouble here has probably already thought of that exception type. The search runs before any of the three values exists, so on failure grpc.ini is not touched. An older file therefore stays in place, just as it does when the process dies today. Whether the code that calls WritePorts should tell the user still has to be checked; at least it now has the chance.

On the reading side nothing should change. The Windows program polls ReadPorts in a loop and then opens its servers on localhost with TrayPort and FormPort. The three numbers are still consecutive, in the same order and within the same limits, and the local names tray, form and daemon remain for the code that follows them. What I do not solve is the gap between choosing a port and opening the server on it: another program can still step in there. Closing that gap would mean passing open sockets between processes, which is a different design.

Tests should pin down the probe and the sweep. A socket bound to a loopback port without listening must make that port count as taken, and disposing it must make the port count as free again. Holding the middle port of a candidate must push the result past it. An offset at the top of the range must wrap to 30051, and no result may lie outside 30051 to 30952. With every third port from 30053 to 30950 held, and 30952 held as well, no three free neighbours remain, so the call must end in an IOException instead of running on.

@@ -1,6 +1,7 @@
 /*
  * Manages the local ports of the gRPC link. One process picks three consecutive free loopback
  * ports for tray, form and daemon and writes them to grpc.ini under the application data folder.
+ * If the port range has no such three, that process gets an IOException and grpc.ini stays as it was.
  * Other processes call ReadPorts to load those values into the static properties before opening
  * channels. HoldSubscription supplies a keep-alive stream for servers that only need to signal
  * that they are running.
@@ -9,6 +10,7 @@
 using Grpc.Core;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,26 +20,35 @@
     public static class GrpcUtils
     {
         const string filename = "grpc.ini"; 
+        // The tray port lies between 30051 and 30950. Form and daemon take the two ports after
+        // it, so the highest port ever chosen is 30952.
+        const int FirstTrayPort = 30051;
+        const int TrayPortCount = 900;
+
         public static int TrayPort { get; private set; }
         public static int FormPort { get; private set; }
         public static int DaemonPort { get; private set; }
 
         /// <summary>
-        /// A port counts as free when connecting to it fails for any reason; a listener accepting
-        /// the connection means it is taken.
+        /// A port counts as free when this process can bind it on the loopback address. A port that
+        /// is bound but not listening, or that the system keeps reserved, counts as taken. The
+        /// port is released again before the method returns.
         /// </summary>
         static private bool PortIsFree(int port)
         {
-            using (var tcpClient = new TcpClient())
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
+                // Without this, Windows may allow the bind although another socket already holds
+                // the same port on all addresses.
+                socket.ExclusiveAddressUse = true;
                 try
                 {
-                    tcpClient.Connect("127.0.0.1", port);
+                    socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                    return true;
+                }
+                catch (SocketException)
+                {
                     return false;
-                }
-                catch (Exception)
-                {
-                    return true;
                 }
             }
         }
@@ -62,36 +73,34 @@
         }
 
         static Random _random = new Random();
+
+        /// <summary>
+        /// Returns the lowest of three consecutive free ports. The search begins at a random tray
+        /// port and looks at every candidate once, wrapping from the end of the range to its
+        /// beginning.
+        /// </summary>
+        static private int FindFreePorts()
+        {
+            int offset = _random.Next(TrayPortCount);
+            for (int i = 0; i < TrayPortCount; i++)
+            {
+                int first = FirstTrayPort + (offset + i) % TrayPortCount;
+                if (PortIsFree(first) && PortIsFree(first + 1) && PortIsFree(first + 2))
+                    return first;
+            }
+
+            throw new IOException($"No three consecutive free ports between {FirstTrayPort} and {FirstTrayPort + TrayPortCount + 1}.");
+        }
+
+        /// <summary>
+        /// Chooses the ports and writes them to the ports file. Throws an IOException, before the
+        /// file is touched, when the range has no three consecutive free ports.
+        /// </summary>
         static public void WritePorts()
         {
-            // Next excludes its upper bound, so start is at most 30949. Example: start 30100 tries
-            // 30101, 30102 and 30103. If any is busy, the method recurses with a new random start
-            // and drops the ports already chosen, with no limit on retries.
-            int start = _random.Next(30050, 30950);
-            int tray = 0;
-            int form = 0;
-            int daemon = 0;
-            if (PortIsFree(++start))
-                tray = start;
-            else
-            {
-                WritePorts();
-                return;
-            }
-            if (PortIsFree(++start))
-                form = start;
-            else
-            {
-                WritePorts();
-                return;
-            }
-            if (PortIsFree(++start))
-                daemon = start;
-            else
-            {
-                WritePorts();
-                return;
-            }
+            int tray = FindFreePorts();
+            int form = tray + 1;
+            int daemon = tray + 2;
 
             // Values are separated by CRLF with a trailing CRLF, so ReadPorts' split yields a
             // fourth, empty element that it ignores.
